Removing several devices from one VM in a single call leaves controllers behind. If a SCSI controller holds two disks and both are removed together from a powered-off VM, the disks go but the empty controller stays. USB controllers behave the same way. Removing an only child already takes its controller along, so the result depends on how many devices shared it.

A controller should go whenever one removal takes its last devices, and stay if any device remains or fails validation. It should be removed only once, even when it is itself in the request. If a VM's controllers cannot be read, the affected devices should stay, with the failure reported once per controller kind.

The removal code for one VM walks its device list and decides about the controller separately for each device. For a hard disk on a powered-off VM it finds the SCSI controller whose key equals the disk's ControllerKey, and queues that controller only if its Device array has length one and the single entry is the disk's own key. The USB branch makes the same test against USB controllers, without the power state condition.

That test asks whether this device is the only child, when the useful question is whether any child is left once the whole request is applied. The two questions agree for a single device and differ as soon as two siblings are removed together. All the information needed is already in the method, because it receives the VM's devices as one list and submits one reconfigure. The per-device loop simply never looks sideways at the other entries.

Take a powered-off VM with SCSI controller 1000 whose Device array is [2000, 2001], and a request for both disks. Under the present lines disk 2000 sees a length of 2 and breaks out of the controller loop, then gets its own remove spec; disk 2001 does exactly the same. The reconfigure carries two specs and controller 1000 is left with nothing attached. With the new lines both keys are known to be leaving, every entry of [2000, 2001] is matched, and the specs are controller 1000, disk 2000, disk 2001.

For USB, take controller 7000 with children [9000, 9001], both requested. Today that gives two device specs and a leftover controller. Afterwards it gives one spec, the removal of 7000, because the existing rule is that a USB device whose controller is being removed gets no spec of its own. I keep that rule and simply let it cover all the children instead of one.

The tempting small fix is to keep the single loop and count children down as devices are handled, queuing the controller when the count reaches zero. That falls apart for USB, since the earlier siblings already have their own specs by the time the last one empties the controller. It would also put the SCSI controller after some of its disks, while today it precedes the disk. Another way is a second reconfigure that sweeps up empty controllers, but the method returns one task per VM and I do not want a second server operation hidden behind it.

So the work splits into stages: validate every device, read the controllers, work out which ones end up empty, then build the specs. Validation has to finish first. If disk 2001 fails TryValidateDeviceExists, it is reported and left out as it is now, and it must not count as leaving. Controller 1000 then still has a child and stays, and only disk 2000 is removed.

Reading the controllers can fail too, and that needs care. At present a VimException from GetVmDevicesOfType lands in the same catch as validation, so the device is reported and skipped. I keep that outcome by taking the affected devices out of the list when the lookup fails. The lookup now happens once per controller kind instead of once per device, so the failure is reported once for the group and not once per disk. Both lookups must run before any controller is judged, because either one can shrink the list of leaving devices.

The set of leaving devices should contain everything that passed validation, not only disks or only USB devices. A SCSI controller could carry a CD drive next to a disk, and if both go, it really is empty. What I do not want to widen is the trigger: today only a hard disk can pull its SCSI controller along, and only a USB device its USB controller. The new check therefore first requires an attached device of the right kind, and only then compares the full child list. Removing a lone CD drive from a SCSI controller keeps the controller, as before.

There is a trap when the SCSI controller itself is in the request. Today, two disks plus their controller produce three clean specs. If I now queue the emptied controller as well, the same device would be removed twice in one reconfigure, which the server would probably reject. A controller whose own key is among the leaving devices is therefore not queued a second time. That also tidies up the single-disk version of the request, which already produces the controller twice under the present lines.

Empty arrays deserve attention because Array.TrueForAll returns true for them. The current length test refuses a controller that claims no children. The new attachment check demands both that the controller's key equals the device's ControllerKey and that the device's key appears in the controller's Device array, so a controller with an empty list never qualifies. It also means a USB device is only left without its own spec when its controller really lists it.

Power state handling does not move. SCSI controllers are only read and considered when the VM is powered off, while USB controllers are considered in any state. A consequence is that removing two USB siblings from a running VM now removes their controller as well. That is what already happens for a lone USB device, so I see it as the same rule applied evenly.

The destroy flag must stay with the requested devices. Today the controller specs are built without a FileOperation and only the generic device spec gets destroy. A small helper that builds a remove spec takes the flag explicitly, and controllers always pass false. For the two-disk example with destroyDevice set, both disk specs carry destroy and the controller spec does not.

On types, I would rather compare keys with the same equality operators the present code uses than gather them into a set of integers, because ControllerKey is probably nullable. Lists with Exists are fine at this scale, since a VM has few devices. Each emptied controller is queued ahead of the first leaving device attached to it, which preserves the order for an only child. A device listed twice in the request still gets two specs of its own, but its controller now appears once; I leave the repeated device specs alone.

A test should pin the DeviceChange array for a handful of requests. Both disks of [2000, 2001] on a powered-off VM give the controller and then the two disks; one of them gives just that disk; the same two on a running VM give only the disks. Two USB siblings give a single controller spec. One sibling failing validation keeps the controller, an explicitly requested controller appears once, and a failing controller lookup reports one error and leaves the disks out while other devices still go.

@@ -2,7 +2,8 @@
  * Maps vSphere device objects to their interop wrappers and name prefixes, and adds or removes
  * devices on virtual machines by building device change specs and submitting them as VM
  * reconfigure tasks. To remove devices, the code groups them by server and owning VM, sends one
- * reconfigure per VM, and also removes a SCSI or USB controller when the device is its only child.
+ * reconfigure per VM, and also removes a SCSI or USB controller when the removed devices are all
+ * the children it has.
  * CD drives are added either by attaching a new drive with host device, ISO or passthrough backing
  * to a free IDE controller, or by mounting a content library ISO through the CIS service. All
  * server calls go through the single VimClient passed to the constructor, whose connectivity, task
@@ -193,7 +194,7 @@
       public List<TaskInterop> RemoveVirtualDevice(IList<VirtualDeviceInterop> deviceList, bool isRequestedAsync)
       {
          // Passing false for destroyDevice means only the device is detached; its backing files
-         // are not deleted.
+         // are not deleted. Controllers left without devices are treated alike for both values.
          return RemoveVirtualDevice(deviceList, false, isRequestedAsync);
       }
 
@@ -206,7 +207,9 @@
       /// Devices are grouped by server URI plus parent id, so for example two devices of one VM
       /// form one group and one reconfigure task, while VMs with the same id on two servers stay
       /// apart. A device that fails validation or VM lookup is reported through the error service
-      /// and skipped, and the rest of the list is still processed.
+      /// and skipped, and the rest of the list is still processed. A SCSI or USB controller that
+      /// loses all of its devices within one group is removed together with them; SCSI controllers
+      /// are only considered while the VM is powered off.
       /// </summary>
       public List<TaskInterop> RemoveVirtualDevice(IList<VirtualDeviceInterop> deviceList, bool destroyDevice, bool isRequestedAsync)
       {
@@ -246,7 +249,8 @@
             }
          }
 
-         //call RemoveVirtualDeviceFromVm for each VM in vmToIfMap
+         // Call RemoveVirtualDeviceListFromVm for each VM in vmToIfMap. The whole group is passed
+         // at once, because only the full list shows which controllers end up empty.
          foreach (var k in vmToDeviceListMap.Keys)
          {
             if (vmToIfMap.ContainsKey(k))
@@ -254,7 +258,8 @@
                try
                {
                   // A null task means no change spec was built for that VM, for example when every
-                  // device in the group failed validation, so nothing is added to the result.
+                  // device in the group failed validation or was left out because its controllers
+                  // could not be read, so nothing is added to the result.
                   var task = RemoveVirtualDeviceListFromVm(vmToIfMap[k], vmToDeviceListMap[k], destroyDevice, isRequestedAsync);
 
                   if (task != null)
@@ -281,9 +286,11 @@
 
       /// <summary>
       /// Builds one combined list of remove specs for every device of a single VM and submits them
-      /// in one ReconfigVM_Task. A device whose validation throws a VimException is reported and
-      /// left out, while the remaining devices still go into the spec. When no spec is produced, no
-      /// task is created and the method returns null.
+      /// in one ReconfigVM_Task. The devices are validated first, then the controllers that lose
+      /// all of their children are determined, and only then the specs are built. A device whose
+      /// validation throws a VimException is reported and left out, so its controller is kept,
+      /// while the remaining devices still go into the spec. When no spec is produced, no task is
+      /// created and the method returns null.
       /// </summary>
       private TaskInterop RemoveVirtualDeviceListFromVm(VirtualMachineInterop vm, List<VirtualDeviceInterop> deviceList, bool destroyDevice, bool isRequestedAsync)
       {
@@ -291,6 +298,9 @@
          
          var specs = new List<VirtualDeviceConfigSpec>();
 
+         // The devices that really leave the VM with this reconfigure.
+         var removedDevices = new List<VirtualDeviceImpl>();
+
          // For an empty list TrueForAll returns true, so no power state check is made.
          if (!deviceList.TrueForAll(device => (device is UsbDeviceInterop || device is HardDiskInterop))) // VM Config is changed only for hardDisk and USB
          {
@@ -303,88 +313,54 @@
             {
                TryValidateDeviceExists(device);
 
-               // The controller is only considered while the VM is powered off. For example, a
-               // controller whose child key list is exactly [2000] is queued for removal when disk
-               // 2000 is removed, but one with [2000, 2001] is kept; the disk itself still gets
-               // its own remove spec below.
-               if (device is HardDiskInterop && vm.PowerState == PowerState.PoweredOff)
-               {
-                  // BUG 526150 - Offline VM.Remove-HardDisk and scsi controller is not removed
-                  var scsiControllers = GetVmDevicesOfType<VirtualSCSIController>(vm);
-                  var disk = (VirtualDeviceImpl)device;
-                  foreach (var controller in scsiControllers)
-                  {
-                     // Remove controller if needed
-                     if (controller.Key == disk.ControllerKey)
-                     {
-                        // Only the controller whose key equals the disk's controller key is
-                        // inspected, and the loop stops there whether or not a spec was added.
-                        if (controller.Device.Length != 1 || controller.Device[0] != disk.Key)
-                        {
-                           // There are more devices attached to this controller
-                           break;
-                        }
-                        var controllerSpec = new VirtualDeviceConfigSpec();
-                        controllerSpec.Operation = VirtualDeviceConfigSpecOperation.remove;
-                        controllerSpec.Device = controller;
-                        specs.Add(controllerSpec);
-                        break;
-                     }
-                  }
-               }
-
-               if (device is UsbDeviceInterop)
-               {
-                  //BUG 570119 - Offline VM.Remove is not removing USB controller
-
-                  //controllers i.e EHCI are inside usbcontroller
-                  var virtualUsbControllers = GetVmDevicesOfType<VirtualUSBController>(vm);
-                  var usbDevice = (VirtualDeviceImpl)device;
-                  var usbControllerRemoved = false;
-
-                  foreach (var usbController in virtualUsbControllers)
-                  {
-                     // Remove controller if needed
-                     if (usbController.Key == usbDevice.ControllerKey)
-                     {
-                        if (usbController.Device.Length != 1 || usbController.Device[0] != usbDevice.Key)
-                        {
-                           // There are more devices attached to this controller
-                           break;
-                        }
-                        var usbControllerSpec = new VirtualDeviceConfigSpec();
-                        usbControllerSpec.Operation = VirtualDeviceConfigSpecOperation.remove;
-                        usbControllerSpec.Device = usbController;
-                        specs.Add(usbControllerSpec);
-                        usbControllerRemoved = true;
-                        break;
-                     }
-                  }
-                  // When their controller is removed, USB devices skip the generic remove spec
-                  // below, so the only change queued for them is the controller removal above.
-                  if (usbControllerRemoved)
-                  {
-                     continue;
-                  }
-               }
-
-               var deviceConfigSpec = new VirtualDeviceConfigSpec();
-               deviceConfigSpec.Operation = VirtualDeviceConfigSpecOperation.remove;
-               // The remove spec carries the device's existing configuration object, which
-               // identifies the device on the VM by its key.
-               deviceConfigSpec.Device = ((VirtualDeviceImpl)device).VimConfig;
-               if (destroyDevice)
-               {
-                  // The destroy file operation asks the server to delete the device's backing
-                  // files as part of the reconfigure.
-                  deviceConfigSpec.FileOperation = VirtualDeviceConfigSpecFileOperation.destroy;
-               }
-               specs.Add(deviceConfigSpec);
+               removedDevices.Add((VirtualDeviceImpl)device);
             }
             catch (VimException e)
             {
                CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
             }
+         }
+
+         // BUG 526150 - Offline VM.Remove-HardDisk and scsi controller is not removed
+         // SCSI controllers are only considered while the VM is powered off.
+         Predicate<VirtualDeviceImpl> isHardDisk = device => device is HardDiskInterop;
+         var scsiControllers = new List<Vim.VirtualController>();
+         if (vm.PowerState == PowerState.PoweredOff)
+         {
+            scsiControllers = ReadControllersOfRemovedDevices(
+               removedDevices, isHardDisk, () => GetVmDevicesOfType<VirtualSCSIController>(vm));
+         }
+
+         // BUG 570119 - Offline VM.Remove is not removing USB controller
+         // Controllers i.e EHCI are inside usbcontroller
+         Predicate<VirtualDeviceImpl> isUsbDevice = device => device is UsbDeviceInterop;
+         var usbControllers = ReadControllersOfRemovedDevices(
+            removedDevices, isUsbDevice, () => GetVmDevicesOfType<VirtualUSBController>(vm));
+
+         // Both reads come before this point, because a failed read takes devices out of
+         // removedDevices and the controllers must be judged by the final list.
+         var emptiedControllers = GetEmptiedControllers(scsiControllers, isHardDisk, removedDevices);
+         emptiedControllers.AddRange(GetEmptiedControllers(usbControllers, isUsbDevice, removedDevices));
+
+         var queuedControllers = new HashSet<Vim.VirtualController>();
+         foreach (var device in removedDevices)
+         {
+            var controller = emptiedControllers.Find(candidate => IsAttachedTo(device, candidate));
+
+            // The controller is queued once, ahead of the first of its devices.
+            if (controller != null && queuedControllers.Add(controller))
+            {
+               specs.Add(CreateRemoveSpec(controller, false));
+            }
+
+            // When their controller is removed, USB devices get no remove spec of their own, so
+            // the only change queued for them is the controller removal above.
+            if (controller != null && device is UsbDeviceInterop)
+            {
+               continue;
+            }
+
+            specs.Add(CreateRemoveSpec(device.VimConfig, destroyDevice));
          }
 
          if (specs.Count > 0)
@@ -410,6 +386,97 @@
       }
 
       /// <summary>
+      /// Reads the controllers that may hold the removed devices of one kind. Nothing is read when
+      /// no such device is being removed. When the read throws a VimException, the error is
+      /// reported once and the devices of that kind are taken out of removedDevices, so they stay
+      /// on the VM.
+      /// </summary>
+      private static List<Vim.VirtualController> ReadControllersOfRemovedDevices(
+         List<VirtualDeviceImpl> removedDevices,
+         Predicate<VirtualDeviceImpl> isOfKind,
+         Func<IEnumerable<Vim.VirtualController>> readControllers)
+      {
+         if (removedDevices.Exists(isOfKind))
+         {
+            try
+            {
+               // Copying into a list here makes sure that a lazy read also fails inside this try.
+               return new List<Vim.VirtualController>(readControllers());
+            }
+            catch (VimException e)
+            {
+               CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
+               removedDevices.RemoveAll(isOfKind);
+            }
+         }
+
+         return new List<Vim.VirtualController>();
+      }
+
+      /// <summary>
+      /// Returns the controllers that have no device left once removedDevices are gone. For example,
+      /// a controller with the child keys [2000, 2001] is returned when both disks are removed, but
+      /// not when only one of them is. At least one removed child must be of the given kind, while
+      /// the other children may be removed devices of any kind.
+      /// </summary>
+      private static List<Vim.VirtualController> GetEmptiedControllers(
+         List<Vim.VirtualController> controllers,
+         Predicate<VirtualDeviceImpl> isOfKind,
+         List<VirtualDeviceImpl> removedDevices)
+      {
+         var emptiedControllers = new List<Vim.VirtualController>();
+
+         foreach (var controller in controllers)
+         {
+            if (!removedDevices.Exists(device => isOfKind(device) && IsAttachedTo(device, controller)))
+            {
+               continue;
+            }
+
+            // A controller that is itself in the request already gets its own remove spec.
+            if (removedDevices.Exists(device => device.Key == controller.Key))
+            {
+               continue;
+            }
+
+            if (Array.TrueForAll(controller.Device,
+               childKey => removedDevices.Exists(device => device.Key == childKey)))
+            {
+               emptiedControllers.Add(controller);
+            }
+         }
+
+         return emptiedControllers;
+      }
+
+      /// <summary>
+      /// The device must point to the controller and the controller must list the device, so a
+      /// controller with an empty child list never matches.
+      /// </summary>
+      private static bool IsAttachedTo(VirtualDeviceImpl device, Vim.VirtualController controller)
+      {
+         return controller.Key == device.ControllerKey &&
+            Array.Exists(controller.Device, childKey => childKey == device.Key);
+      }
+
+      private static VirtualDeviceConfigSpec CreateRemoveSpec(Vim.VirtualDevice device, bool destroyBacking)
+      {
+         var removeSpec = new VirtualDeviceConfigSpec();
+         removeSpec.Operation = VirtualDeviceConfigSpecOperation.remove;
+         // The remove spec carries the device's existing configuration object, which identifies
+         // the device on the VM by its key.
+         removeSpec.Device = device;
+         if (destroyBacking)
+         {
+            // The destroy file operation asks the server to delete the device's backing files as
+            // part of the reconfigure.
+            removeSpec.FileOperation = VirtualDeviceConfigSpecFileOperation.destroy;
+         }
+
+         return removeSpec;
+      }
+
+      /// <summary>
       /// Throws a ResourceBusy client-side error naming the VM when the managed object has no
       /// Config, so callers can stop before reading device data from it.
       /// </summary>
